Several friends can sit on the same stage, but the stage-select page draws every one of their icons at the same spot under that stage. Only the topmost icon is visible, so the player cannot tell that more friends are there. When friends share a stage, their icons should spread out side by side under it. The player and rescue markers should keep their current places. The spread should stay within the stage icon's width, and the number of friends shown per stage should be limited. Both the width and the limit should be adjustable in the inspector.

Today RefreshPage places each marker under a stage icon using fixed x offsets. The player icon gets -40 when a friend list exists for its stage or that stage is a rescue stage, and 0 otherwise. The rescue marker gets +40 when it shares the player's stage, and 0 otherwise. Each friend gets +40 when it shares the player's stage, and 0 otherwise. Every offset is picked with a two-way ternary. That works for one marker or for the player with one other marker, and fails for other crowded stages.

The gap is in the friend loop. friend_current_stage_list_ maps a stage index to a List of user ids, so the data already allows many friends per stage. The loop still gives every id in that list the same localPosition. Two friends alone on a stage both land at (0, -80), and the second SetAsLastSibling draws it over the first. If they share the player's stage, both land at +40. The player sees one friend where there are two or more.

What I want is one layout rule for every marker on a stage. The markers form a row in a fixed order: the player, then the friends, then the rescue marker. That matches today's two-marker cases, where the player is on the left and the rescue marker or the friend is on the right. The row is centred under the icon and spread evenly over a fixed width. With a width of 80, two markers give -40 and +40, exactly what the code produces now for the player and one other marker. So the common cases look the same, and only crowded stages change.

I considered keeping a fixed step of 40 and letting the row grow. Three markers would then sit at -40, 0 and +40, which fits. Five markers would run to ±80 and probably spill onto the neighbouring stage icon. I rejected that. Spreading over a fixed width keeps the outer markers at ±40 however many share the stage. Only the gaps shrink. To stop the icons piling up almost on top of each other, I also cap the number of friends shown per stage; the rest stay hidden.

The width and the cap become two serialized fields, defaulting to 80 and 4. They are serialized because the stage icon size is a prefab matter, not a code matter. Someone tuning the layout should not need to touch this class. Unity gives newly added serialized fields their initializer values on existing prefabs, so scenes that are never re-saved still get 80 and 4. I keep the y of -80 as a literal, as the surrounding lines do.

The rule lives in three small helpers placed just before RefreshPage. The first counts the friend icons shown on a stage. It returns none on a rescue stage, because the friend loop already skips rescue stages and I keep that. Otherwise it returns the list length capped at the configured maximum. A negative cap is treated as zero. The second counts all markers on a stage: those friends, plus one if it is PlayerStageIdx, plus one if RescueManager.IsRescueStageIdx says it is a rescue stage. The third turns a position in the row and a marker count into an x. It returns 0 for a count of one or less. Otherwise it uses a step of the width divided by count minus one, centred on the icon.

For the player, the x is position 0 of StageMarkerCount(PlayerStageIdx). Position 0 always works out to minus half the width whenever the count is two or more. So the player lands at -40 in every case where it lands there today. With a rescue stage and a friend on the same stage, the count is player plus rescue, and the player still gets -40. Alone, it gets 0. The one exception is a cap set to 0 in the inspector: a player sharing its stage only with friends then stays at 0, which is correct because those friends are not shown.

For the rescue marker, the x is the last position of StageMarkerCount(RescueStageIdx), which is +40 when it shares the player's stage. When alone, the count is one and the x is 0. If IsRescueStageIdx ever disagreed with RescueStageIdx, the count could be 0. The position would then be -1, but the helper returns 0 for any count below two, so nothing odd comes out. The existing guard that places the rescue marker only for an index above zero stays as it is.

The friend loop keeps its first pass that hides every friend icon. Per stage on the page, it now asks for the capped friend count and skips the stage if that is zero. The rescue and missing-list checks are folded into that count. It then walks the first that many ids in the list. Friends start at position 1 when the stage is the player's, otherwise at 0. Friends past the cap are simply never shown, because the hiding pass already switched them off. I iterate with an index named n, since i is already the slot counter, and read ids from the list by index in list order.

Here are some worked cases with the defaults. One friend alone: before 0, after 0. One friend on the player's stage: before player -40 and friend +40, after the same. Two friends alone: before both 0, after -40 and +40. Two friends on the player's stage: before player -40 and both friends +40, after player -40 and friends 0 and +40. Six friends alone: before six icons at 0; after, four are shown at -40, about -13.3, about 13.3 and 40, and two stay hidden.

Spreading also exposes a weakness in RefreshFriendIcon. It appends each friend to the list for their current stage and never clears the lists. The scene class also calls it directly, probably after a login or a friends refresh, and Start calls it too. A second call would file the same id twice, and a friend who has moved stage since would stay filed under the old stage as well. Today that is harmless because duplicates share one position. With a counted row, every duplicate takes a slot and leaves a gap. So the call now clears friend_current_stage_list_ before refiling, while logged in, and its comment says so. Orphaned icon instances from an earlier call are a separate matter I leave alone.

NextStageOpen needs a check. During the opening event the player icon is parented to the cleared stage's slot, but its offset is computed from PlayerStageIdx, which is the newly opened stage. The arrival step later reparents the icon to the open icon with worldPositionStays false, so it keeps that offset. I keep that design. The player's position is still taken from the marker count of PlayerStageIdx, so on arrival the player sits at the left edge of whatever row is on the open stage. Friends already on that stage are placed from position 1 and so leave that slot free.

The keep-out branch hides every friend icon after placement, and the construction page hides them and returns before placement, as before. Nothing there depends on offsets. The arrow, slider and ranking logic is untouched.

A test should pin down several things. Every existing one- and two-marker layout must give the same x values as today: player -40, rescue +40, a sharing friend +40, and lone markers 0. Three or more markers must spread evenly and stay within ±40 at the default width. Friends past the cap must stay inactive. The cap must count only shown friends, so a player sharing a stage with many friends still sits at -40. Calling RefreshFriendIcon twice must not double a stage's list.

@@ -72,6 +72,17 @@
 	/// Stage index to the user ids of friends whose current stage is that index.
 	/// </summary>
 	Dictionary<int, List<string>> friend_current_stage_list_ = new Dictionary<int, List<string>>();
+	/// <summary>
+	/// Width, in local units, over which the markers sharing one stage icon are spread: the player,
+	/// friends and the rescue marker. Two markers sit at minus and plus half of it.
+	/// </summary>
+	[SerializeField]
+	float stage_marker_span_ = 80f;
+	/// <summary>
+	/// Most friend icons shown on a single stage; friends past this count stay hidden.
+	/// </summary>
+	[SerializeField]
+	int stage_friend_icon_max_ = 4;
 
 	[SerializeField]
 	Animator keep_out_ui_;
@@ -319,6 +330,41 @@
 		foreach(Image img in player_icon_.GetComponentsInChildren<Image>()) img.enabled = enable;
 		foreach(Animator obj in player_icon_.GetComponentsInChildren<Animator>()) obj.enabled = enable;
 		foreach(Behaviour obj in player_icon_.GetComponentsInChildren<Behaviour>()) obj.enabled = enable;
+	}
+
+	/// <summary>
+	/// Friend icons RefreshPage shows on a stage: none on a rescue stage, otherwise the friends
+	/// filed under it, capped at stage_friend_icon_max_.
+	/// </summary>
+	int StageFriendIconCount(int stage_idx) {
+		if (RescueManager.IsRescueStageIdx(stage_idx) || !friend_current_stage_list_.ContainsKey(stage_idx)) {
+			return 0;
+		}
+		return Mathf.Min(friend_current_stage_list_[stage_idx].Count, Mathf.Max(stage_friend_icon_max_, 0));
+	}
+
+	/// <summary>
+	/// Markers sharing a stage, ordered left to right: the player, the shown friends, then the
+	/// rescue marker.
+	/// </summary>
+	int StageMarkerCount(int stage_idx) {
+		int count = StageFriendIconCount(stage_idx);
+		if (stage_idx == PlayerStageIdx) count++;
+		if (RescueManager.IsRescueStageIdx(stage_idx)) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Local x of the marker at position order among count markers on one stage. The row is
+	/// centred on the icon and spread evenly over stage_marker_span_. With a span of 80, two
+	/// markers give -40 and 40, three give -40, 0 and 40, and a lone marker stays at 0.
+	/// </summary>
+	float StageMarkerX(int order, int count) {
+		if (count <= 1) {
+			return 0f;
+		}
+		float step = stage_marker_span_ / (count - 1);
+		return (order - (count - 1) * 0.5f) * step;
 	}
 
 	/// <summary>
@@ -377,9 +423,9 @@
 				player_icon_.UserInfo = NetworkManager.Me;
 				player_vanish_ = false;
 			}
-			// Shifts the player 40 left when a friend or the rescue marker shares that stage, so
-			// the icons don't overlap.
-			player_icon_.transform.localPosition = new Vector3((friend_current_stage_list_.ContainsKey(PlayerStageIdx) || RescueManager.IsRescueStageIdx(PlayerStageIdx))?-40:0, -80, 0);
+			// The player is the leftmost marker on its stage, so it moves to the left edge of the
+			// spread whenever friends or the rescue marker share that stage.
+			player_icon_.transform.localPosition = new Vector3(StageMarkerX(0, StageMarkerCount(PlayerStageIdx)), -80, 0);
 			player_icon_.transform.SetParent(icon_page_.StageIcons[page_stage_idx].transform, false);
 			player_icon_.transform.SetAsLastSibling();
 			EnablePlayerIcon(true);
@@ -388,13 +434,14 @@
 		}
 
 		rescue_icon_.gameObject.SetActive(false);
-		// Only a rescue index above zero is placed; the marker shifts 40 right when it shares the
-		// player's stage.
+		// Only a rescue index above zero is placed; the marker is the rightmost on its stage, so it
+		// moves to the right edge of the spread when it shares the player's stage.
 		if (RescueManager.RescueStageIdx > 0) {
 			int p = RescueManager.RescueStageIdx / PAGE_ICON_NUM;
 			if (p == page_disp_) {
 				page_stage_idx = RescueManager.RescueStageIdx % PAGE_ICON_NUM;
-				rescue_icon_.transform.localPosition = new Vector3((PlayerStageIdx==RescueManager.RescueStageIdx)?40:0, -80, 0);
+				int rescue_marker_num = StageMarkerCount(RescueManager.RescueStageIdx);
+				rescue_icon_.transform.localPosition = new Vector3(StageMarkerX(rescue_marker_num - 1, rescue_marker_num), -80, 0);
 				rescue_icon_.transform.SetParent(icon_page_.StageIcons[page_stage_idx].transform, false);
 				rescue_icon_.transform.SetAsLastSibling();
 				rescue_icon_.gameObject.SetActive(true);
@@ -402,22 +449,28 @@
 		}
 
 		// Hides every friend icon first, then shows only those whose stage is on this page. Rescue
-		// stages are skipped.
+		// stages are skipped, and friends past stage_friend_icon_max_ on one stage stay hidden.
 		if (NetworkManager.LoggedIn) {
 			foreach (string userid in friend_icons_.Keys) {
 				friend_icons_[userid].gameObject.SetActive(false);
 			}
 			for (int i =0; i < PAGE_ICON_NUM; i++) {
 				int s_idx = (page_ * PAGE_ICON_NUM) + i;
-				if (!RescueManager.IsRescueStageIdx(s_idx) && friend_current_stage_list_.ContainsKey(s_idx)) {
-					foreach (string userid in friend_current_stage_list_[s_idx]) {
-						// A friend on the player's stage shifts 40 right, mirroring the player's
-						// shift to the left.
-						friend_icons_[userid].transform.localPosition = new Vector3((PlayerStageIdx==s_idx)?40:0, -80, 0);
-						friend_icons_[userid].transform.SetParent(icon_page_.StageIcons[i].transform, false);
-						friend_icons_[userid].transform.SetAsLastSibling();
-						friend_icons_[userid].gameObject.SetActive(true);
-					}
+				int friend_num = StageFriendIconCount(s_idx);
+				if (friend_num <= 0) {
+					continue;
+				}
+				// Friends fill the row after the player's slot, so several friends on one stage
+				// spread out side by side and no longer cover each other.
+				int marker_num = StageMarkerCount(s_idx);
+				int order = (PlayerStageIdx == s_idx) ? 1 : 0;
+				List<string> userids = friend_current_stage_list_[s_idx];
+				for (int n = 0; n < friend_num; n++, order++) {
+					string userid = userids[n];
+					friend_icons_[userid].transform.localPosition = new Vector3(StageMarkerX(order, marker_num), -80, 0);
+					friend_icons_[userid].transform.SetParent(icon_page_.StageIcons[i].transform, false);
+					friend_icons_[userid].transform.SetAsLastSibling();
+					friend_icons_[userid].gameObject.SetActive(true);
 				}
 			}
 		}
@@ -478,10 +531,11 @@
 	/// <summary>
 	/// Instantiates one icon per app friend under this object and files the friend under their
 	/// current stage index. Start calls it before the first SetPage so RefreshPage can place the
-	/// icons.
+	/// icons. The stage lists are rebuilt on each call, so calling it again files no friend twice.
 	/// </summary>
 	public void RefreshFriendIcon() {
 		if (NetworkManager.LoggedIn) {
+			friend_current_stage_list_.Clear();
 			foreach (string userid in NetworkManager.AppFriends.Keys) {
 				FacebookIcon _f_icon = Instantiate(user_icon_prefab_) as FacebookIcon;
 				_f_icon.UserInfo = NetworkManager.AppFriends[userid];
